Shop item sounds that are set not to wait for the animation are meant to carry on past the end of it, but each one plays only on every second pass. When the next pass begins and the sound is still held, it is cut off and that pass stays silent, so a background loop drops in and out. Designers need to choose, per sound, whether a sound carried into a new pass is skipped as now, starts over, or continues undisturbed until it finishes. Items already configured must sound exactly as they do today.

The trouble sits where PlaySounds walks over itemSounds at the start of each cycle. It plays an entry only if activeSound is null and both soundGroup and soundToPlay are non-empty. Everything else goes to the else branch, which stops whatever activeSound holds and sets it to null. An entry that still holds its result from the previous cycle therefore gets a stop instead of a play, and the comment above the condition says as much.

Which entries arrive there still holding a result follows from StopSounds. With stopSounds false it only stops entries whose waitForAnimation is true, so those are null again by the next pass and replay normally. Entries with waitForAnimation false survive the end of the cycle, which is the whole point of that flag, and are then cut short at the start of the next one. The flag promises a sound that outlives the animation, and the following pass takes it back.

Take a looping entry with waitForAnimation false, useLoop true, no delay and a cycle of 2 seconds. Counting the 0.01 second wait at the top of PlaySounds, the passes fall at roughly 0.01, 2.02, 4.03 and 6.04 seconds. Today the first pass starts the loop, the second stops it, the third starts it again and the fourth stops it. The listener gets about two seconds of hum and two seconds of silence, alternating for as long as the item is on display.

Simply dropping the alternation would be the shortest remedy, but it would change every item already set up with a sound whose waitForAnimation is false, and there is no single right replacement. A short effect that overlaps the boundary wants to start over with the animation, while an ambient loop or a long line of speech wants to be left alone. That is a choice per entry, so it belongs in ShopItemSoundData next to waitForAnimation and not on the component as a whole.

I considered a second boolean beside the existing ones, but there are three outcomes, and two booleans would allow a combination with no meaning. An enum, SoundCarryOver, with SkipCycle, Restart and KeepPlaying says it directly and shows up as a dropdown in the inspector. SkipCycle comes first and is also the field's initial value, so entries that were saved without the field come up with today's behaviour.

The pass needs one decision before the existing condition. If the entry has something to play and still holds a sound, KeepPlaying checks whether that sound is unfinished and, if so, leaves it untouched. If it is not kept and the mode is not SkipCycle, the old sound is stopped and activeSound becomes null, so the existing condition then plays it afresh in the same pass. SkipCycle does neither and falls into the same else branch as before, with the same stop and the same null.

KeepPlaying cannot just mean that a non-null activeSound is left alone. Nothing in these lines clears activeSound when a clip runs out by itself, so a clip that is not looped would play once and then never again. Asking the AudioSource for isPlaying settles that: a finished clip is released and played again on the next pass. For a 5 second clip on the 2 second cycle, the passes at 2.02 and 4.03 leave it alone, and the pass at 6.04 finds it finished and starts it over. Today the same clip is cut at 2.02 and restarted at 4.03, so its ending is never heard.

The delay is the less obvious case. An entry is handed to MasterAudio with soundPlayDelay, and while that delay runs the source is probably not reporting that it plays. With a delay of 3 seconds and the 2 second cycle, the pass at 2.02 would take the waiting sound for a finished one, stop it and begin another 3 second wait, and the sound would never be heard. So I record the time at which the sound is due, here 3.01, and treat it as unfinished until then. That value is runtime state only, so it is marked NonSerialized.

Restart deliberately ignores that due time. It means that every pass begins the entry again, delay included, so an entry whose delay is longer than the cycle stays silent in that mode. That is a configuration that contradicts itself, and KeepPlaying is the mode for it. I prefer to keep Restart literal over giving it a hidden exception that a designer would have to discover.

An empty soundGroup or soundToPlay sends an entry to the stop branch today, even if it holds a sound. I want that to stay true in every mode, so the carry-over decision is only taken when both names are filled in. If soundGroup, which is public, is blanked while a kept loop is running, the next pass still stops the loop and does not let it run on.

Stopping a carried sound needs the same three steps that StopSounds and StopOtherSounds already spell out: clear the loop flag, stop the variation, set activeSound to null. Restart would make a third copy of them, so I move them into StopEntry and let all three places call it. The order of the steps stays the same. The else branch in PlaySounds does not clear the loop flag today, and I leave it as it is, so the default path does precisely what it did.

The interplay with the rest holds without further work. After the decision, the useLoop block writes the loop flag again for a kept sound, with the value its entry already asks for. An entry that silences the others still silences a kept one, since StopOtherSounds tests only for a non-null activeSound and a different entry; that sets activeSound to null, and the kept entry plays again on the next pass. StopSounds with true stops every held sound whatever its mode.

From the outside, CarouselItemEquipment calls StopItemSounds and PlayItemSounds, and both keep their signatures and meaning. The new field only matters when waitForAnimation is false, because otherwise nothing is carried over, and its comment says so. One thing still has to be checked in the running game: a source that MasterAudio has paused probably reports that it is not playing, so a kept sound could start over if a cycle boundary falls inside a pause.

A test should pin down the three modes over at least three passes with waitForAnimation false. SkipCycle has to give play, stop, play; Restart a fresh result on every pass; KeepPlaying the same result object for a loop throughout. Beyond that I want a clip longer than one cycle that replays only after it ends, a delay longer than the cycle that is still heard under KeepPlaying, and a blanked soundGroup that stops a kept sound on the next pass.

@@ -2,7 +2,9 @@
  * Plays a shop item's configured sounds through MasterAudio in a loop timed to the item's
  * animation. PlayItemSounds starts the PlaySounds coroutine. That coroutine starts or stops each
  * entry's sound, waits one animation length, stops the entries marked waitForAnimation, and then
- * starts itself again. StopItemSounds ends that loop and stops every active sound. An entry
+ * starts itself again. An entry whose sound is still held when a new cycle begins is skipped for
+ * that cycle, started over or left playing, depending on its carryOver mode.
+ * StopItemSounds ends that loop and stops every active sound. An entry
  * flagged stopAllOtherSounds launches StopOtherSounds, which silences every other active entry
  * after that entry's delay. Each entry's activeSound holds its running result and is set to null
  * once stopped.
@@ -13,6 +15,18 @@
 
 public class ShopItemSoundHandler : MonoBehaviour {
 
+	/// <summary>
+	/// What happens to a sound that is still held when the next animation cycle begins.
+	/// </summary>
+	public enum SoundCarryOver {
+		/// <summary>The sound is stopped and the entry stays silent for that cycle.</summary>
+		SkipCycle,
+		/// <summary>The sound is stopped and played again from the start, delay included.</summary>
+		Restart,
+		/// <summary>The sound continues untouched and is played again once it has finished.</summary>
+		KeepPlaying
+	}
+
 	[System.Serializable]
 	public class ShopItemSoundData {
 		public float soundPlayDelay = 0.0f;
@@ -20,8 +34,13 @@
 		public bool useLoop = false;
 		public bool waitForAnimation = true;
 		public bool stopAllOtherSounds = false;
+		// Only matters when waitForAnimation is false; otherwise the sound ends with its cycle.
+		public SoundCarryOver carryOver = SoundCarryOver.SkipCycle;
 		[HideInInspector]
 		public PlaySoundResult activeSound = null;
+		// The time at which activeSound is due to be heard, once its delay has passed.
+		[System.NonSerialized]
+		public float soundStartTime = 0.0f;
 	}
 	
 	public string soundGroup = "GroupWeaponSFX";
@@ -64,14 +83,34 @@
 
 				if (stopSounds == true || itemSounds[i].waitForAnimation == true) {
 
-					itemSounds[i].activeSound.ActingVariation.GetComponent<AudioSource>().loop = false;
-					itemSounds[i].activeSound.ActingVariation.Stop();
-					itemSounds[i].activeSound = null;
-				}
-			}
-		}
-	}
-	
+					StopEntry(itemSounds[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stops the sound an entry holds and releases it. The entry must hold a sound.
+	/// </summary>
+	private void StopEntry(ShopItemSoundData soundObj) {
+
+		soundObj.activeSound.ActingVariation.GetComponent<AudioSource>().loop = false;
+		soundObj.activeSound.ActingVariation.Stop();
+		soundObj.activeSound = null;
+	}
+
+	/// <summary>
+	/// True while the sound an entry holds is still waiting for its delay or is being heard.
+	/// The entry must hold a sound.
+	/// </summary>
+	private bool IsSoundUnfinished(ShopItemSoundData soundObj) {
+
+		// A delayed sound may not count as playing yet, but it must not be taken for a finished one.
+		if (Time.time < soundObj.soundStartTime) { return true; }
+
+		return soundObj.activeSound.ActingVariation.GetComponent<AudioSource>().isPlaying;
+	}
+
 	private IEnumerator PlaySounds() {
 
         yield return new WaitForSeconds(0.01f);
@@ -83,17 +122,37 @@
 
 		for (int i = 0; i < itemSounds.Length; i++) {
 
-			// An entry still holding a sound from the previous cycle is stopped instead of
-			// replayed, so a sound that StopSounds(false) left running plays only on alternate
-			// cycles. An empty soundGroup or soundToPlay also lands in the stop branch.
-			if (itemSounds[i].activeSound == null && soundGroup != string.Empty && itemSounds[i].soundToPlay != string.Empty) {
-
-				itemSounds[i].activeSound = MasterAudio.PlaySound3DAtVector3(soundGroup, Camera.main.transform.position, 0.5f, null, itemSounds[i].soundPlayDelay, itemSounds[i].soundToPlay);
-			}
-			else {
-
-				if (itemSounds[i].activeSound != null) { itemSounds[i].activeSound.ActingVariation.Stop(); }
-				itemSounds[i].activeSound = null;
+			bool hasSound = soundGroup != string.Empty && itemSounds[i].soundToPlay != string.Empty;
+			bool keepSound = false;
+
+			// A sound that StopSounds(false) left running is handled by the entry's carryOver mode.
+			// Restart releases it here so that it is played again below. KeepPlaying does the same,
+			// but only once the sound has finished.
+			if (hasSound == true && itemSounds[i].activeSound != null) {
+
+				keepSound = itemSounds[i].carryOver == SoundCarryOver.KeepPlaying && IsSoundUnfinished(itemSounds[i]);
+
+				if (keepSound == false && itemSounds[i].carryOver != SoundCarryOver.SkipCycle) {
+
+					StopEntry(itemSounds[i]);
+				}
+			}
+
+			if (keepSound == false) {
+
+				// With SkipCycle an entry still holding a sound is stopped instead of replayed, so
+				// it plays only on alternate cycles. An empty soundGroup or soundToPlay lands in
+				// the stop branch in every mode.
+				if (itemSounds[i].activeSound == null && hasSound == true) {
+
+					itemSounds[i].activeSound = MasterAudio.PlaySound3DAtVector3(soundGroup, Camera.main.transform.position, 0.5f, null, itemSounds[i].soundPlayDelay, itemSounds[i].soundToPlay);
+					itemSounds[i].soundStartTime = Time.time + itemSounds[i].soundPlayDelay;
+				}
+				else {
+
+					if (itemSounds[i].activeSound != null) { itemSounds[i].activeSound.ActingVariation.Stop(); }
+					itemSounds[i].activeSound = null;
+				}
 			}
 
 			if (itemSounds[i].useLoop == true) {
@@ -135,9 +194,7 @@
 
 			if (itemSounds[i].activeSound != null && itemSounds[i] != soundObj) {
 
-				itemSounds[i].activeSound.ActingVariation.GetComponent<AudioSource>().loop = false;
-				itemSounds[i].activeSound.ActingVariation.Stop();
-				itemSounds[i].activeSound = null;
+				StopEntry(itemSounds[i]);
 			}
 		}
 
